When a saved data-compare plan is opened, a BI connection whose mapping has changed since the plan was stored is not recognised. The screen silently selects the first connection in the list, which may be unrelated. For both BI sides, the plan should open on the connection that still carries the stored name. The first entry should be used only when no name fits either.

Restoring a BI connection is currently all or nothing. For each side, the code looks in context.BICollection for an entry whose Mapping and Name both equal the stored ones, and if there is none it takes the first entry of the collection. A connection that keeps its name but gets a new mapping therefore counts as unknown. The user gets whatever happens to be first, with nothing in these lines to signal the swap. In a comparison this is awkward: if both sides miss, both Selected_bIConnection_one and Selected_bIConnection_Two end up on that same first entry, and the plan compares a connection with itself.

I want a middle step between the exact match and the first entry: a match on Name alone. The exact match has to stay first, because the pair check suggests that two entries may share a name and differ in mapping, and a plan that resolves exactly today must keep its selection. I considered a match on Mapping alone as well, to cover renamed connections, but I leave it out. Nothing here tells me that a mapping belongs to only one connection, so it could replace one arbitrary choice with another. The name is what a user most likely recognises.

Both sides run the same lookup, so I put the three steps into one private method, FindBIConnection, and have each side assign its result. Writing the extra step twice inside the existing if/else blocks would work, but the two sides could then drift apart. The method takes the view model and the stored BIModel, so it reads the same BICollection and needs no new import. The null checks on plan.BIModel and plan.BIModelTwo stay in front of the calls. The comment about matching on both properties becomes untrue, so the rule is now described at the method.

Take a collection holding Budget with mapping Finance, then Orders with mapping Sales, and a plan that stored Orders with mapping SalesOld. Today the pair check fails for both entries and Budget is selected. With the new lookup the pair check still fails, the name check finds Orders, and that is selected. If the plan stored Returns with mapping SalesOld, neither check finds anything and Budget is selected, just as today.

A few edges need care. If several entries share the stored name and none has the stored mapping, the first of them in collection order wins. A stored name that is null or empty skips the name step, since otherwise it would pair with any other unnamed entry; such a plan still gets the first entry. An empty collection still gives null. Tests should pin down that an exact match beats an earlier entry with the same name, that a changed mapping resolves by name on both sides, and that an unknown or blank name still falls back to the first entry.

@@ -46,31 +46,12 @@
 
             if (plan.BIModel != null)
             {
-                // A BI connection must match on both Mapping and Name; if none does, the first
-                // entry is used, or null when BICollection is empty.
-                BIModel mCon = context.BICollection.Where(c => c.Mapping == plan.BIModel.Mapping && c.Name == plan.BIModel.Name).FirstOrDefault();
-                if (mCon != null)
-                {
-                    context.Selected_bIConnection_one = mCon;
-                }
-                else
-                {
-                    context.Selected_bIConnection_one = context.BICollection.FirstOrDefault();
-                }
-
+                context.Selected_bIConnection_one = FindBIConnection(context, plan.BIModel);
             }
 
             if (plan.BIModelTwo != null)
             {
-                BIModel mConTwo = context.BICollection.Where(c => c.Mapping == plan.BIModelTwo.Mapping && c.Name == plan.BIModelTwo.Name).FirstOrDefault();
-                if (mConTwo != null)
-                {
-                    context.Selected_bIConnection_Two = mConTwo;
-                }
-                else
-                {
-                    context.Selected_bIConnection_Two = context.BICollection.FirstOrDefault();
-                }
+                context.Selected_bIConnection_Two = FindBIConnection(context, plan.BIModelTwo);
 
 
 
@@ -121,5 +102,19 @@
             return view;
         }
 
+        // A BI connection that matches on both Mapping and Name is preferred. If the mapping has
+        // changed since the plan was stored, the first connection with the stored name is used.
+        // Failing that, the first entry is used, or null when BICollection is empty.
+        private static BIModel FindBIConnection(DataCompareViewModel context, BIModel stored)
+        {
+            BIModel match = context.BICollection.Where(c => c.Mapping == stored.Mapping && c.Name == stored.Name).FirstOrDefault();
+            if (match == null && !string.IsNullOrEmpty(stored.Name))
+            {
+                match = context.BICollection.Where(c => c.Name == stored.Name).FirstOrDefault();
+            }
+
+            return match ?? context.BICollection.FirstOrDefault();
+        }
+
     }
 }
